Setting or clearing a window's topmost state should change nothing else about that window. Today the call also activates the window, so keyboard focus can jump away from whatever the user is typing in, which is worst when the floating window is being kept on top in the background. It also writes back a position and size read a moment earlier, so a window that is being dragged or resized can snap back. Turning topmost on or off must leave focus, position and size alone. Existing calls should keep working unchanged.

SetTopmost today does two things in sequence. It reads the window's rectangle with GetWindowRect into a local `rect`, then calls SetWindowPos with HWND_TOPMOST or HWND_NOTOPMOST, passing the position and size worked out from that rectangle and a flags argument of 0. The comment beside the call says that only the z-order changes. That is the intent, and the header comment promises much the same, but the call does not deliver it.

The first cause is the 0 in the flags argument. SetWindowPos activates the window it is given unless the caller passes SWP_NOACTIVATE. With 0, each call asks for activation as well as for a new place in the z-order. A keeper thread in the program calls this with true for the floating window, and it probably does so repeatedly, since that is the point of such a thread. Each of those calls can pull focus from the application the user is working in. For a helper that is meant only to keep something visible, that is the most damaging effect.

The second cause is the round trip through the rectangle. The two API calls are separate, and nothing holds the window still between them. Writing back what was just read is harmless only if nobody moves or resizes the window in that gap. When the caller runs on another thread than the window's own, which is probably true of the keeper, a drag can easily fall in between.

Take a window whose rectangle is left 100, top 50, right 400, bottom 250. The present code reads that and prepares position 100, 50 with width 300 and height 200. If the user drags the window to left 140 before SetWindowPos runs, the call puts it back at 100, because 100 is what it was told. Under the new call the four numbers are 0, 0, 0, 0 and the flags are SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE, that is 0x0001, 0x0002 and 0x0010, together 0x0013. The window stays at 140 with its 300 by 200 size, and only its topmost state and z-order change.

There is a smaller weakness in the same place. The result of GetWindowRect is not looked at, so if it fails, `rect` holds no useful coordinates and SetWindowPos would still be asked to apply them. In practice a handle that fails the first call will probably fail the second too. I would rather not depend on that, and once the rectangle is gone the question disappears.

I considered keeping the rectangle and adding only SWP_NOACTIVATE. That would cure the focus problem but leave the race, and the race cannot be closed by reading the rectangle more carefully, since any read is stale by the time it is used. SWP_NOMOVE and SWP_NOSIZE tell the system to keep whatever it has at that moment, which is exactly what is wanted. I also considered comparing the foreground window before and after and handing focus back, but that means fighting the system over something that one flag prevents.

With the position gone, the two branches differ only in the handle that goes in as the insert-after argument. I choose that handle from `istop` and make a single SetWindowPos call, so both directions necessarily share the same flags. Clearing the state should not steal focus any more than setting it should. The casts to IntPtr stay as they are today for both constants.

I keep the flag values as private constants in this class, since they are needed only here. They are plain int constants, and as the combined value is a positive constant it converts implicitly whether the flags parameter is declared as int or as uint. The declaration of SetWindowPos still has to be checked for that: if it takes an enum, the literal 0 would compile where this constant would not.

The change that callers can notice is the missing activation. The settings windows pass their own handles with true, and they are probably activated by being shown in the ordinary way, so I expect them to keep focus. It is still worth opening each one and typing into it, because one that was relying on this call for focus would need to activate itself explicitly. That belongs in the window, not in a helper about topmost state. The signature does not change, and a zero handle still returns early.

A test needs a real window. It should set topmost on a window that is not in the foreground and check that the foreground window is the same before and after, that the rectangle is unchanged, and that the topmost extended style is on. The same checks with false should find the style off. The header comment and the method's summary also need to state the fuller promise, and the old remark about position coming from the current rectangle must go, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Thin helpers over Win32Func calls for inspecting windows, classifying modifier keys and changing
  * a window's topmost state. GetWindowInfo collects a handle's WINDOWINFO, class name and title
- * into a DiscernWindowInfo. SetTopmost changes z-order while keeping the window's current
- * rectangle.
+ * into a DiscernWindowInfo. SetTopmost changes only the topmost state and z-order: the window is
+ * not moved, resized or activated.
  */
 using Cash.Model.PCModel.Discern;
 using Cash.Model.Struct;
@@ -16,6 +16,30 @@
     /// </summary>
     public static class Win32Utils
     {
+        /// <summary>
+        /// SetWindowPos标志 保持当前大小(忽略cx、cy参数)
+        /// </summary>
+        private const int SWP_NOSIZE = 0x0001;
+
+        /// <summary>
+        /// SetWindowPos标志 保持当前位置(忽略x、y参数)
+        /// </summary>
+        private const int SWP_NOMOVE = 0x0002;
+
+        /// <summary>
+        /// SetWindowPos标志 不激活窗口
+        /// </summary>
+        private const int SWP_NOACTIVATE = 0x0010;
+
+        /// <summary>
+        /// 修改置顶状态时使用的标志组合
+        /// </summary>
+        /// <remarks>
+        /// Without SWP_NOACTIVATE the API activates the window, which takes the keyboard focus
+        /// away from the application the user is working in.
+        /// </remarks>
+        private const int TOPMOST_FLAGS = SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE;
+
         /// <summary>
         /// 扩展函数 构造当前窗体信息
         /// </summary>
@@ -81,6 +105,7 @@
 
         /// <summary>
         /// 设置窗口是否置顶
+        /// 只修改置顶状态和Z序,不移动窗口、不改变大小、不激活窗口(不抢占焦点)
         /// </summary>
         /// <param name="hWnd">句柄</param>
         /// <param name="istop">是否置顶标志</param>
@@ -91,18 +116,13 @@
             {
                 return;
             }
-            Win32Func.Rect rect = new Win32Func.Rect();
-            Win32Func.GetWindowRect(hWnd, out rect);
-            if (istop)
-            {
-                // Position and size come from the current rectangle, so only the z-order changes.
-                // For example, left 100 and right 400 give a width of 300. The flags are 0.
-                Win32Func.SetWindowPos(hWnd, (IntPtr)Win32Func.HWND_TOPMOST, rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top, 0);
-            }
-            else
-            {
-                Win32Func.SetWindowPos(hWnd, (IntPtr)Win32Func.HWND_NOTOPMOST, rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top, 0);
-            }
+            IntPtr insertAfter = istop
+                ? (IntPtr)Win32Func.HWND_TOPMOST
+                : (IntPtr)Win32Func.HWND_NOTOPMOST;
+            // The flags make the API ignore the position and size arguments, so zeros are passed.
+            // Reading the rectangle and writing it back instead would undo a move or resize that
+            // happens between the two calls.
+            Win32Func.SetWindowPos(hWnd, insertAfter, 0, 0, 0, 0, TOPMOST_FLAGS);
         }
     }
 }
